When a slave's EA has been taken off the chart, asking for that slave's advice by its status still returns the text for its last state code, such as the auto-trading one. It should return the "EA was removed" advice, as the per-key lookup already does.

`ForSlave` looks at only two things on a `SlaveInfo`. It returns the mapping-file text when `MapUnreadable` is set, and otherwise the text for `ForStateCode(i.Code)`. It ignores `Deinit`, even though the info carries it. A slave whose EA was removed from the chart therefore gets advice chosen by whatever code it reported last. That code probably no longer describes the slave once the EA has stopped. The status refresh works around this by testing `info.Deinit` itself and calling `ForKey("slave-deinit-")` before it ever reaches `ForSlave`. Any other place that asks `ForSlave` directly gets the wrong text.

I want `ForSlave` to settle this itself, in the same way it already gives the unreadable mapping file priority over the state code. I also want the deinit sentence to live in one place. Today it is only a literal inside the `slave-deinit-` branch of `ForKey`. The existing pattern fits well: `ForMapRead` holds the mapping text and is shared by `ForKey` and `ForSlave`. So I give the deinit text its own public entry point, have the `slave-deinit-` branch return it, and have `ForSlave` use it too. Having `ForSlave` call `ForKey("slave-deinit-")` would also work. It would run the key chain down to that branch, including the `BrokerCause` check, just to reach a fixed sentence, so I avoid that.

The new check goes first, ahead of `MapUnreadable`. Once the EA is gone, neither the mapping file nor the state code matters until it is put back. A null info still returns an empty string.

For a slave with `Deinit` true and `Code` 3, the current lines return the "turn on auto trading" text, and the new lines return the deinit text. For `Deinit` false with `MapUnreadable` true, both versions return the `ForMapRead` text. For `Deinit` false, `MapUnreadable` false and `Code` 8, both return the time-filter text. `ForKey("slave-deinit-123")` returns the same sentence as before. The refresh code only calls `ForSlave` after its own `Deinit` branch, so what it shows does not change. A test should pin the deinit-over-mapread precedence and check that `ForKey` and `ForSlave` return identical deinit text.

@@ -46,7 +46,7 @@
             if (k.StartsWith("slave-missing-"))
                 return "そのスレーブの MT4/5 が起動しているか、EA がチャートに乗っているかを確認してください。使わなくなった口座なら、「状態」タブの表の下の「止まっている口座を監視から外す」を押してください。";
             if (k.StartsWith("slave-deinit-"))
-                return "EA がチャートから外れました。意図しない場合は、スレーブEA をチャートに乗せ直してください（MT4/5 を閉じたときも出ます）。";
+                return ForDeinit();
             if (k.StartsWith("slave-stale-"))
                 return "そのスレーブの MT4/5 が固まっていないか、VPS の負荷（CPU・メモリ）を確認してください。戻らなければ MT4/5 を再起動してください。";
             if (k.StartsWith("slave-error-"))
@@ -122,9 +122,18 @@
             return "ウイルス対策・バックアップ・同期などのソフトが、スレーブの MT4/5 のデータフォルダの Files にある SlaveMapping_…dat を開いていないか確かめてください。開けるようになれば EA が自動で読み直します。直らないときは、そのスレーブの MT4/5 の「エキスパート」タブの ERROR に書かれた手順に従ってください。";
         }
 
+        public static string ForDeinit()
+        {
+            // Shared by the slave-deinit- keys in ForKey and by ForSlave.
+            return "EA がチャートから外れました。意図しない場合は、スレーブEA をチャートに乗せ直してください（MT4/5 を閉じたときも出ます）。";
+        }
+
         public static string ForSlave(SlaveInfo i)
         {
             if (i == null) return "";
+            // An EA removed from the chart comes first: the last state code and the mapping
+            // file no longer matter until the EA is put back.
+            if (i.Deinit) return ForDeinit();
             // An unreadable mapping file takes precedence over whatever state code the slave
             // reports.
             return i.MapUnreadable ? ForMapRead() : ForStateCode(i.Code);
